Handles always stretch their picture to the full Width and Height, each axis on its own, so any drawing whose proportions differ from the handle's comes out distorted. Let the author of a handle choose how the picture is fitted: filled as today, scaled evenly to fit inside, scaled evenly to cover, or left at its own size. Pictures that are not filled should sit centred and never spill past the handle. A templated handle should hand its choice to its child, but leave the child alone if none was made. Handles that choose nothing must look exactly as now.

The distortion comes from DrawDrawingInLayoutRect. It divides the rectangle's width by the drawing's width and the rectangle's height by the drawing's height, and passes both quotients straight to Matrix.Scale. Nothing relates the two factors to each other, so the picture keeps its proportions only when the handle happens to have the same ones. A circular rotation icon in an oblong handle becomes an ellipse, and neither Drawing nor HighlightDrawing offers any way to prevent it.

The example already in the comment shows it well. Bounds of 10×20 in a 30×30 handle give factors of (3, 1.5), so the picture ends up 30×30 and its width has grown twice as much as its height. An author who wants the true shape must either size the handle to match the artwork or pad the artwork with invisible space. The first changes the handle's size, and the second has to be repeated for every drawing resource.

What I want is a fitting mode on the handle. WPF already has an enumeration for exactly this, Stretch, with None, Fill, Uniform and UniformToFill, and it lives in System.Windows.Media, which the file imports. Authors know it from Image and Viewbox, so a new enumeration or a boolean for keeping proportions would only say less in less familiar words. I add it as DrawingStretch, an attached dependency property registered like its neighbours and flagged AffectsRender so that a change redraws the handle.

The default has to be Fill. Gestures elsewhere in the program create a plain HandleBase or assign DrawingProperty and HighlightDrawingProperty by resource reference, and they know nothing of a fitting mode. With Fill as default the factors are computed by the same two divisions as before, and no extra shift is applied, so those handles get the same matrix they get today.

For the same reason I do not run Fill through the centring arithmetic, even though the leftover space is zero on paper. Subtracting a product of a rounded quotient can leave a tiny nonzero offset, and a drawing with no extent on one axis would multiply zero by infinity. Returning a zero vector for Fill avoids both concerns and makes the promise of unchanged output easy to check by reading.

For the other modes the scale factor is a single number used on both axes. Uniform takes the smaller quotient, UniformToFill the larger, and None uses 1. The result is then centred by half the difference between the rectangle and the scaled bounds. I considered alignment properties as well, but a handle marks a point or an edge, and centring is the natural reading; alignment can be added later without disturbing this.

With the same 10×20 drawing in a 30×30 handle, Uniform gives 1.5 on both axes, a picture of 15×30 and a shift of (7.5, 0). UniformToFill gives 3, a picture of 30×60 and a shift of (0, -15). None gives a 10×20 picture shifted by (10, 5). Fill still gives (3, 1.5) and no shift.

The negative shift in the second case matters. A picture larger than the handle would paint over whatever lies next to it, and since the painted drawing probably takes part in hit testing, the handle could also be grabbed outside its own rectangle. So I clip to boundingRectangle whenever a centring shift is negative, which is precisely when the scaled picture exceeds the rectangle on that axis. Fill never has a negative shift, so it never pushes a clip and its drawing instructions stay as they are.

Flat drawings need some care. A horizontal line without thickness has bounds of zero height, so the vertical quotient is infinite. For Uniform that is harmless, because the smaller quotient is the finite one: a line 10 wide in a 30×30 handle scales by 3 and sits at half the height. For UniformToFill the infinite factor would win, so I fall back to the finite one there. Fill keeps its current arithmetic for such drawings, since altering that would be a separate decision.

The child is the less obvious part. A handle with a Child draws nothing itself and pushes HandleVisibility and Highlight down. If the fitting mode stayed on the outer handle, setting it on a templated one would silently do nothing, so it should travel the same way. In OnPropertyChangedOverride it gets a branch of the same form: the child receives the new value first, then the matching virtual hook runs, as the comment on that method promises.

Creation is where I depart from that pattern. The two existing values are copied to a new child unconditionally. Doing the same for DrawingStretch would write Fill over a mode the template gave its child, although nobody chose anything on the outer handle. So OnChildCreated asks DependencyPropertyHelper.GetValueSource whether the value is still the metadata default and copies it only otherwise. That covers values from styles and bindings as well, which a check of the local value alone would miss.

One consequence is worth knowing. Setting Fill explicitly on a handle that is already at the default probably raises no change notification, because the effective value is the same, so an existing child would keep its own mode. A child created afterwards does receive it, because the source is no longer the default. I accept that; the alternative is to overwrite templates that made their own choice.

I considered letting the property inherit, as Highlight does, instead of pushing it. That would reach everything beneath a handle, including nested handles with their own artwork, and a picture's fit is a matter for the handle that shows it rather than for a whole subtree. The explicit push also does not depend on how the child is attached to the tree. I do add the static getter and setter, so that the attached property can be set on a template element as the other two can.

Tests should pin the four modes with the 10×20 and 30×30 example, checking the resulting bounds of the rendered drawing, and should include one drawing whose bounds do not start at the origin, because the translation to the origin precedes the scaling. A further case should assert that a handle with no mode set renders as before. On the child side, three checks suffice: a chosen mode reaches a new child, a later change reaches an existing one, and a mode set in the template survives when the outer handle has none.

@@ -1,11 +1,14 @@
 /*
  * A templated overlay used as a diagram handle. When it has no Child, it paints a transparent hit
  * area and, if HandleVisibility is true, either its normal Drawing or its HighlightDrawing,
- * stretched to its Width and Height. When it has a Child, it draws nothing itself and instead
- * pushes HandleVisibility and Highlight down to that child: once when the child is created, and
- * again on every later change. Highlight is registered as inheriting, so elements below a
- * highlighted handle pick up the value as well.
+ * fitted to its Width and Height as DrawingStretch asks; by default it fills them. When it has a
+ * Child, it draws nothing itself and instead pushes HandleVisibility, Highlight and DrawingStretch
+ * down to that child: once when the child is created, and again on every later change. A
+ * DrawingStretch that was never set is not pushed to a new child, so a template may choose its
+ * own. Highlight is registered as inheriting, so elements below a highlighted handle pick up the
+ * value as well.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,6 +53,15 @@
                         new FrameworkPropertyMetadata(null,
                                            FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// How either picture is fitted to the handle. The default, Fill, scales each axis
+        /// separately; the other modes keep the proportions of the picture.
+        /// </summary>
+        public static readonly DependencyProperty DrawingStretchProperty =
+                        DependencyProperty.RegisterAttached("DrawingStretch", typeof(Stretch), typeof(HandleBase),
+                        new FrameworkPropertyMetadata(Stretch.Fill,
+                                           FrameworkPropertyMetadataOptions.AffectsRender));
+
         public Drawing Drawing
         {
             get { return (Drawing)GetValue(DrawingProperty); }
@@ -60,6 +72,14 @@
             get { return (Drawing)GetValue(HighlightDrawingProperty); }
             set { SetValue(HighlightDrawingProperty, value); }
         }
+        /// <summary>
+        /// Applies to Drawing and HighlightDrawing alike.
+        /// </summary>
+        public Stretch DrawingStretch
+        {
+            get { return (Stretch)GetValue(DrawingStretchProperty); }
+            set { SetValue(DrawingStretchProperty, value); }
+        }
 
 
 
@@ -84,16 +104,19 @@
 
         /// <summary>
         /// Maps the drawing's bounds onto the rectangle from (0,0) to (Width,Height): first
-        /// translate the top-left to the origin, then scale each axis separately. Bounds of 10×20
-        /// in a 30×30 handle, for example, scale by (3, 1.5).
+        /// translate the top-left to the origin, then scale as DrawingStretch asks, then centre
+        /// the result. Bounds of 10×20 in a 30×30 handle, for example, scale by (3, 1.5) with
+        /// Fill, by 1.5 with Uniform, by 3 with UniformToFill and not at all with None. Whatever
+        /// would reach past the rectangle is clipped.
         /// </summary>
         protected void DrawDrawingInLayoutRect(DrawingContext drawingContext, Drawing drawing)
         {
             Rect boundingRectangle = new Rect(0, 0,
                 Width, Height);
 
-            Vector scaleFactors = new Vector(boundingRectangle.Width / drawing.Bounds.Width,
-                boundingRectangle.Height / drawing.Bounds.Height);
+            Stretch stretch = DrawingStretch;
+            Vector scaleFactors = GetScaleFactors(stretch, boundingRectangle, drawing.Bounds);
+            Vector centeringShift = GetCenteringShift(stretch, boundingRectangle, drawing.Bounds, scaleFactors);
             Vector translateShift = -(Vector)drawing.Bounds.TopLeft;
 
             DrawingGroup hand = new DrawingGroup();
@@ -102,10 +125,58 @@
             Matrix m = new Matrix();
             m.Translate(translateShift.X, translateShift.Y);
             m.Scale(scaleFactors.X, scaleFactors.Y);
-            m.Translate(boundingRectangle.X, boundingRectangle.Y);
+            m.Translate(boundingRectangle.X + centeringShift.X, boundingRectangle.Y + centeringShift.Y);
             hand.Transform = new MatrixTransform(m);
 
+            // A negative shift means that the scaled drawing is larger than the handle.
+            bool overflows = centeringShift.X < 0 || centeringShift.Y < 0;
+            if (overflows)
+                drawingContext.PushClip(new RectangleGeometry(boundingRectangle));
+
             drawingContext.DrawDrawing(hand);
+
+            if (overflows)
+                drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Returns the horizontal and vertical factors that fit the drawing's bounds to the
+        /// target; they differ only with Fill.
+        /// </summary>
+        private static Vector GetScaleFactors(Stretch stretch, Rect target, Rect drawingBounds)
+        {
+            double horizontal = target.Width / drawingBounds.Width;
+            double vertical = target.Height / drawingBounds.Height;
+
+            switch (stretch)
+            {
+                case Stretch.None:
+                    return new Vector(1, 1);
+                case Stretch.Uniform:
+                    double smaller = Math.Min(horizontal, vertical);
+                    return new Vector(smaller, smaller);
+                case Stretch.UniformToFill:
+                    double larger = Math.Max(horizontal, vertical);
+                    // A flat drawing has no extent on one axis; only the other one can be filled.
+                    if (double.IsInfinity(larger))
+                        larger = Math.Min(horizontal, vertical);
+                    return new Vector(larger, larger);
+                default:
+                    return new Vector(horizontal, vertical);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shift that centres the scaled drawing in the target. Fill leaves no room
+        /// to distribute, so it is never shifted.
+        /// </summary>
+        private static Vector GetCenteringShift(Stretch stretch, Rect target, Rect drawingBounds, Vector scaleFactors)
+        {
+            if (stretch == Stretch.Fill)
+                return new Vector(0, 0);
+
+            return new Vector((target.Width - drawingBounds.Width * scaleFactors.X) / 2,
+                (target.Height - drawingBounds.Height * scaleFactors.Y) / 2);
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -143,8 +214,17 @@
         {
             Child.SetValue(HandleVisibilityProperty, HandleVisibility);
             Child.SetValue(HighlightProperty, Highlight);
-        }
-
+
+            // The default is held back, so that it does not overwrite a stretch which the
+            // template has set on the child.
+            ValueSource stretchSource = DependencyPropertyHelper.GetValueSource(this, DrawingStretchProperty);
+            if (stretchSource.BaseValueSource != BaseValueSource.Default)
+                Child.SetValue(DrawingStretchProperty, DrawingStretch);
+        }
+
+        protected virtual void OnDrawingStretchChanged()
+        {
+        }
         protected virtual void OnHighlightChanged()
         {
         }
@@ -169,6 +249,12 @@
                     Child.SetValue(e.Property, e.NewValue);
                 OnHandleVisibilityChanged();
             }
+            else if (e.Property == DrawingStretchProperty)
+            {
+                if (Child != null)
+                    Child.SetValue(e.Property, e.NewValue);
+                OnDrawingStretchChanged();
+            }
         }
 
         /// <summary>
@@ -191,6 +277,14 @@
         {
             return (bool)o.GetValue(HandleVisibilityProperty);
         }
+        static public void SetDrawingStretch(DependencyObject o, Stretch value)
+        {
+            o.SetValue(DrawingStretchProperty, value);
+        }
+        static public Stretch GetDrawingStretch(DependencyObject o)
+        {
+            return (Stretch)o.GetValue(DrawingStretchProperty);
+        }
     }
 
 
